Schema setup for the box, mango-type and deletion-cause tables is meant to be safe to run again, but it is not safe to run from two scale stations at the same moment. Each script checks whether a table, column or index is missing and then creates it. When two stations start together against a new or older database, both can find the same object missing, and the second one fails with an "object already exists" or "duplicate column" error. Only one station should change the schema at a time, and the others should wait and then find nothing left to do. A station that cannot get its turn within a bounded time should fail with a clear error. The setup must still work whether or not the caller passes a transaction or an open connection.

Every schema method here follows the same pattern. It tests with OBJECT_ID, COL_LENGTH or a lookup in sys.indexes, and then it runs CREATE TABLE, ALTER TABLE ... ADD or CREATE INDEX. For one session running alone this is idempotent, which the header comment promises. The test and the change are two separate steps, though. Two sessions can both evaluate OBJECT_ID('dbo.CajaMovimientos', 'U') as NULL before either has created the table. Both then enter the CREATE TABLE block, and the slower one fails because the name is already taken. The same thing happens with the ALTER TABLE ... ADD branches in EnsureCausasBorradoSchemaAsync and EnsureTipoMangoColumnsAsync and with the index blocks in EnsureCajaSchemaAsync.

This is not only a theoretical risk. The box movement rows carry an EstacionId, so several stations probably share one database. EnsureCajaSchemaAsync is reached from RegistrarPesaje, SaveDraftDetails, UltimoBorrador and BorrarBorrador. In practice the setup runs at the start of normal work on every station. A fresh install or an upgrade that adds columns is exactly when all stations hit the missing-object branches together.

The remedy that fits SQL Server is to serialise the setup itself with an application lock, sp_getapplock in exclusive mode on one fixed resource name. Whoever holds it runs the checks and the changes. Anyone else waits, then runs the same checks, finds everything present and does nothing. Application locks are scoped to the database, which matches what is being protected. The scripts stay the same text, so their idempotence and their order are untouched.

I considered catching the "already exists" errors and treating them as success. That means matching error numbers for each kind of DDL, and it leaves a half-applied batch when a later statement in the same script depended on the one that failed. I also considered putting the lock call inside each SQL string. That would not cover the two CajaInventarioHelper steps, which run as separate commands after the script. RebuildIfEmptyAsync, going by its name, probably fills the inventory from existing movements. Two stations running it at the same time could double the result, so it belongs inside the same protected region. A C# wrapper that takes the lock, runs a step delegate and then lets go covers all three awaits in EnsureCajaSchemaAsync without touching the other helper.

Who owns the lock depends on the transaction. With no transaction, each DDL statement commits on its own. A session-owned lock released right after the step is correct, and it keeps the wait short for other stations. With a transaction, the schema changes stay uncommitted until the caller finishes. RegistrarPesaje and SaveDraftDetails call EnsureTipoMangoColumnsAsync and then EnsureCajaSchemaAsync inside one transaction. If a session lock were released after the first call, another station could take it and start its checks. Those checks could end up waiting on the first transaction's uncommitted changes while holding the lock the first transaction needs for its second call. So when tx is not null, the lock is owned by the transaction. It is never released explicitly and ends when the caller commits or rolls back, together with the schema changes it protected. Taking it again in the same transaction is simply reentrant.

That choice has a cost I accept. While one station's registration transaction is open, another station's setup waits for it to end. Those transactions are probably short. The wait is bounded by a lock timeout of 15000 ms, below the default command timeout of 30 seconds, so sp_getapplock gives up and reports back before the command itself times out.

The result code has to be checked, because sp_getapplock does not raise an error when it fails. Zero means granted at once and one means granted after waiting. Negative values mean timeout (-1), cancelled (-2), deadlock victim (-3) or a bad call (-999). I read the code with a small batch that runs EXEC @Resultado = sp_getapplock and then selects it, through ExecuteScalarAsync<int>. Dapper is already in use there, and this avoids return-value parameters. For a negative code I throw InvalidOperationException with the resource name and the code. Carrying on without the lock would bring back the collision this work is meant to remove, and a plain message with the code is easier to act on than a later "object already exists".

The connection state needs care. Dapper opens a closed connection for a single command and closes it again. A session lock taken through such a connection would disappear or be orphaned before the script ran, and the later release would fail. The wrapper therefore opens a closed connection itself, through OpenAsync when it is a DbConnection and Open otherwise, and keeps it open for lock, step and release. It closes the connection at the end only if it opened it. A caller that passes a closed connection gets it back closed, as today. A caller that passes an open one, or one with a transaction, keeps it open. When tx is given the connection is necessarily open already.

Releasing a session lock can fail in its own right, for example after the step broke the connection. The release therefore sits in a finally block and swallows its own failure, which matches how this file already treats secondary errors. The comment there says why: a session lock that cannot be released still ends with the session, and an error from the real step must not be replaced by a release error. The outer finally closes a connection the wrapper opened even if acquisition throws.

EnsureCausasBorradoSchemaAsync keeps its signature, taking only a connection and returning Task, because PesajeRepository calls it that way. It now returns the wrapper's task with a null transaction. Its doc comment still says the command runs with no transaction, and I add that it holds the schema lock. EnsureTipoMangoColumnsAsync and EnsureCajaSchemaAsync keep their parameters and their default null transaction, so every existing call still compiles and gets the same schema. The comment in EnsureCajaSchemaAsync about the order of the three awaits stays true and gains a note that all three now run inside one lock. The header comment also gets a sentence about the lock, since it describes how these methods behave when run again.

Take an example: two stations start against a database with no CajaMovimientos table. Today both see OBJECT_ID return NULL and both issue CREATE TABLE. One succeeds and the other fails with an object-already-exists error, leaving that station's registration or draft save unfinished. With the lock, the first gets code 0 and creates the table and indexes. The second gets code 1 after waiting, sees OBJECT_ID non-null and COL_LENGTH non-null everywhere, and runs no DDL. Neither fails.

In a second example, a station's setup waits more than 15000 ms because another station's transaction stays open. Today no such wait exists, and the station would either collide or proceed. After the change it receives InvalidOperationException mentioning code -1 and does no schema work. That new failure is the one behaviour difference a caller can notice, besides the extra time spent waiting. Results, defaults and the created objects are all unchanged.

A test against a real SQL Server should run EnsureCajaSchemaAsync from two connections at once on an empty database and expect both to finish without error. It should pass a closed connection and check it is closed afterwards. Inside a transaction it should check that APPLOCK_MODE for the resource and the Transaction owner is Exclusive before commit and NoLock after it. It should also hold the lock from a separate session longer than the timeout and expect the InvalidOperationException.

@@ -6,7 +6,9 @@
  * schema methods check each table, column and index with OBJECT_ID, COL_LENGTH or sys.indexes
  * before changing it, so running them again changes nothing. EnsureCajaSchemaAsync runs its own
  * script first and then the two CajaInventarioHelper steps, all on the caller's connection and
- * optional transaction.
+ * optional transaction. Every schema method holds an exclusive application lock while it works, so
+ * stations that start at the same time wait for each other instead of creating the same object
+ * twice.
  */
 using System.Linq.Expressions;
 using Dapper;
@@ -18,6 +20,9 @@
 
 public sealed partial class PesajeRepository : IPesajeRepository
 {
+    private const string RecursoBloqueoEsquema = "Pesaje.Esquema";
+    private const int TiempoEsperaBloqueoEsquemaMs = 15000;
+
     /// <summary>
     /// Returns 0 when the column is not found or any step throws, so a stored 0 and a missing
     /// column look the same to the caller.
@@ -152,7 +157,8 @@
     /// <summary>
     /// Creates the table if it is absent, then adds any of the three later columns it lacks. Each
     /// NOT NULL column has a default so that it can be added to a table that already holds rows.
-    /// The command runs with no transaction.
+    /// The command runs with no transaction, while holding the schema lock owned by the session,
+    /// which is released as soon as the script ends.
     /// </summary>
     private static Task EnsureCausasBorradoSchemaAsync(System.Data.IDbConnection cn)
     {
@@ -186,7 +192,95 @@
     ADD FechaRegistro DATETIME2 NOT NULL CONSTRAINT DF_CausasBorrado_FechaRegistro_BaseAlt DEFAULT (SYSDATETIME());
 END;";
 
-        return cn.ExecuteAsync(new CommandDefinition(sql));
+        return EjecutarConBloqueoEsquemaAsync(cn, null, () => cn.ExecuteAsync(new CommandDefinition(sql)));
+    }
+
+    /// <summary>
+    /// Runs a schema step while holding an exclusive application lock on the database, so that two
+    /// stations starting at the same time cannot both find a table or column missing and both try
+    /// to create it. With a transaction the lock belongs to it and ends when the caller commits or
+    /// rolls back, together with the schema changes; without one the lock belongs to the session
+    /// and is released as soon as the step ends. A connection that arrives closed is opened for the
+    /// whole step and closed again afterwards, because a session lock does not outlive it.
+    /// </summary>
+    private static async Task EjecutarConBloqueoEsquemaAsync(
+        System.Data.IDbConnection cn,
+        System.Data.IDbTransaction? tx,
+        Func<Task> paso)
+    {
+        var abiertaAqui = false;
+        if (cn.State != System.Data.ConnectionState.Open)
+        {
+            if (cn is System.Data.Common.DbConnection db)
+                await db.OpenAsync();
+            else
+                cn.Open();
+            abiertaAqui = true;
+        }
+
+        try
+        {
+            var propietario = tx is null ? "Session" : "Transaction";
+            await AdquirirBloqueoEsquemaAsync(cn, tx, propietario);
+
+            try
+            {
+                await paso();
+            }
+            finally
+            {
+                // A transaction-owned lock is left to the caller's commit or rollback.
+                if (tx is null)
+                    await LiberarBloqueoEsquemaAsync(cn);
+            }
+        }
+        finally
+        {
+            if (abiertaAqui)
+                cn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Waits up to TiempoEsperaBloqueoEsquemaMs for the lock and throws InvalidOperationException
+    /// when it is not granted, since running the script without it could collide with another
+    /// station.
+    /// </summary>
+    private static async Task AdquirirBloqueoEsquemaAsync(System.Data.IDbConnection cn, System.Data.IDbTransaction? tx, string propietario)
+    {
+        const string sql = @"DECLARE @Resultado INT;
+EXEC @Resultado = sp_getapplock
+    @Resource = @Recurso,
+    @LockMode = 'Exclusive',
+    @LockOwner = @Propietario,
+    @LockTimeout = @TiempoEspera;
+SELECT @Resultado;";
+
+        var resultado = await cn.ExecuteScalarAsync<int>(new CommandDefinition(
+            sql,
+            new { Recurso = RecursoBloqueoEsquema, Propietario = propietario, TiempoEspera = TiempoEsperaBloqueoEsquemaMs },
+            tx));
+
+        // 0 and 1 mean granted; -1 is a timeout, -2 a cancellation, -3 a deadlock victim and -999
+        // an invalid call.
+        if (resultado < 0)
+            throw new InvalidOperationException(
+                $"No se pudo obtener el bloqueo de esquema '{RecursoBloqueoEsquema}' (código {resultado}).");
+    }
+
+    private static async Task LiberarBloqueoEsquemaAsync(System.Data.IDbConnection cn)
+    {
+        try
+        {
+            await cn.ExecuteAsync(new CommandDefinition(
+                "EXEC sp_releaseapplock @Resource = @Recurso, @LockOwner = 'Session';",
+                new { Recurso = RecursoBloqueoEsquema }));
+        }
+        catch
+        {
+            // A session lock that cannot be released here still ends with the session, and an
+            // error from the schema step itself must not be hidden behind this one.
+        }
     }
 
     /// <summary>
@@ -226,7 +320,8 @@
 
     /// <summary>
     /// Adds the nullable TipoMango column only to tables that already exist and lack it; it never
-    /// creates Lotes or PesajeBorradorLote.
+    /// creates Lotes or PesajeBorradorLote. The script runs under the schema lock, owned by tx when
+    /// one is given.
     /// </summary>
     private static async Task EnsureTipoMangoColumnsAsync(System.Data.Common.DbConnection cn, System.Data.IDbTransaction? tx = null)
     {
@@ -244,14 +339,15 @@
     ADD TipoMango NVARCHAR(100) NULL;
 END;";
 
-        await cn.ExecuteAsync(new CommandDefinition(sql, transaction: tx));
+        await EjecutarConBloqueoEsquemaAsync(cn, tx, () => cn.ExecuteAsync(new CommandDefinition(sql, transaction: tx)));
     }
 
     /// <summary>
     /// Creates the box tables and their indexes when they are missing. It adds TamanoKg and
     /// CategoriaCaja (default 'Propia') to Taras, and a nullable CajaId to the detail tables when
     /// those tables exist. COL_LENGTH returns bytes, so the TipoMovimiento check against 80 finds
-    /// columns narrower than NVARCHAR(40) and widens them to 40 characters.
+    /// columns narrower than NVARCHAR(40) and widens them to 40 characters. The script and both
+    /// CajaInventarioHelper steps run under one schema lock, owned by tx when one is given.
     /// </summary>
     private static async Task EnsureCajaSchemaAsync(System.Data.Common.DbConnection cn, System.Data.IDbTransaction? tx = null)
     {
@@ -378,9 +474,12 @@
 
         // The order of these three awaits is kept: this script first, then the
         // CajaInventarioHelper schema step, then its rebuild step, all on the same connection and
-        // transaction.
-        await cn.ExecuteAsync(new CommandDefinition(sql, transaction: tx));
-        await CajaInventarioHelper.EnsureSchemaAsync(cn, tx);
-        await CajaInventarioHelper.RebuildIfEmptyAsync(cn, tx);
+        // transaction, and all inside the same schema lock so no other station rebuilds meanwhile.
+        await EjecutarConBloqueoEsquemaAsync(cn, tx, async () =>
+        {
+            await cn.ExecuteAsync(new CommandDefinition(sql, transaction: tx));
+            await CajaInventarioHelper.EnsureSchemaAsync(cn, tx);
+            await CajaInventarioHelper.RebuildIfEmptyAsync(cn, tx);
+        });
     }
 }
